The application's theme can only be chosen through the "ThemeToUse" app setting, so trying a different look means editing the config file and relaunching. Please let a launch parameter of the form "/theme=Name" pick the theme for that run, taking precedence over the configured value. Also, the comment promises a fallback to the Control Default theme when no theme is configured, but a missing or blank setting does not reach that fallback today. When neither the command line nor the configuration names a theme, the application should use Control Default. The "/uninstall" handling should stay exactly as it is.

Right now `Main` scans its arguments only for "/uninstall". Every other argument is skipped by the `continue`. After that it sets `ThemeResolutionService.ApplicationThemeName` directly from `ConfigurationManager.AppSettings["ThemeToUse"]` inside a try, and the catch assigns "ControlDefault". So the theme comes only from the config file, and the command line plays no part in it.

The fallback is also weaker than its comment says. `AppSettings[...]` returns null for a key that does not exist. It does not throw. A missing "ThemeToUse" therefore reaches the Telerik setter as null, and the catch does not run for that reason. An empty value reaches the setter as an empty string. The "If one isn't configured then just fallback on the Control Default theme" promise only holds when something actually throws: reading the configuration, or the setter rejecting the name. Since I am changing where the theme name comes from, the same step should make "not configured" mean null or blank.

My plan is a small resolver, `ResolveThemeName`. It returns the value of a "/theme" launch parameter if one has text. Otherwise it returns the trimmed configured value. If that is also empty, it returns the default theme name. The call keeps its place inside the existing try, and the catch still falls back to the default. So a configuration error, or a theme name the service will not accept, behaves exactly as it does now. I am moving the literal "ControlDefault" into a `DefaultThemeName` constant because both the resolver and the catch need it. I am also adding a `ThemeArgumentName` constant for "/theme".

To read the parameter I am adding a helper, `GetLaunchArgumentValue`. It walks `m_ArrayOfArguments`, which `Main` has already stored. I considered folding "/theme" into the existing loop instead. But that loop is built around uninstall: it `continue`s past everything else and `return`s as soon as it matches. Recording a theme there would mix two jobs. A separate lookup leaves the uninstall path untouched.

The helper matches names the same way the uninstall check does: `String.Compare(..., false)`, which is case-sensitive. That keeps one convention for switches. It splits with a limit of two, so a value is taken whole after the first '=' instead of being cut at a second one. The existing code does that differently. This lookup is a new feature, though, not a change to how uninstall parses its argument.

Edge cases:
- A bare "/theme" or "/theme=" with only spaces gives null, so the configured value is used next.
- If "/theme" appears more than once, the first one wins.
- If both "/uninstall=..." and "/theme=..." are given, the uninstall loop still returns before any theme is resolved, as it does now.
- `args` from the runtime is never null, so the helper needs no check for that.

The helper lives after `Application_ThreadException` at the end of the class. The resolver sits just after `Main`, next to its one caller.

Two examples make the difference concrete. Take a launch with no arguments and a config that has no "ThemeToUse" key. Today `ApplicationThemeName` is assigned null. With the new code `ResolveThemeName` finds no parameter and gets null from the configuration, so it returns "ControlDefault". Now take arguments { "/theme=Desert" } with "ThemeToUse" set to "ControlDefault". Today the argument is skipped by the loop and "ControlDefault" is applied. With the new code "Desert" is requested. If the service throws for that name, the catch still applies "ControlDefault".

Tests should pin down four things. A "/theme" value overrides the configured one. An empty or valueless "/theme" defers to the configuration. A missing or blank configuration resolves to "ControlDefault". A "/uninstall" run still exits before any theme work. Because `ResolveThemeName` and `GetLaunchArgumentValue` are pure apart from the configuration read and the stored argument array, they can be exercised directly by setting `m_ArrayOfArguments`.

@@ -16,6 +16,12 @@
         /// <summary>Gets / Sets Array of Arguments</summary>
         /// <value>This single dimensional array. Each index is a launch parameter.</value>
         private static string[] m_ArrayOfArguments;
+
+        /// <summary>Theme applied when neither the command line nor the configuration names one.</summary>
+        private const string DefaultThemeName = "ControlDefault";
+
+        /// <summary>Launch parameter that selects the theme for this run, e.g. "/theme=ControlDefault".</summary>
+        private const string ThemeArgumentName = "/theme";
 
 
         [STAThread]
@@ -50,13 +56,24 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += Application_ThreadException;
 
-            // Attempt to assign / determine the theme to use. If one isn't configured then just fallback on the Control Default theme.
-            try { ThemeResolutionService.ApplicationThemeName = ConfigurationManager.AppSettings["ThemeToUse"]; }
-            catch { ThemeResolutionService.ApplicationThemeName = "ControlDefault"; }
+            // Attempt to assign / determine the theme to use. A "/theme=Name" launch parameter wins over the configured
+            // "ThemeToUse" setting. If neither names a theme, or it can't be applied, then just fallback on the Control Default theme.
+            try { ThemeResolutionService.ApplicationThemeName = ResolveThemeName(); }
+            catch { ThemeResolutionService.ApplicationThemeName = DefaultThemeName; }
 
             // Runs the application through the single-instance controller with LaunchPad as the
             // starting form.
             SingleInstanceController.Run(new LaunchPad());
+        }
+
+        /// <summary>Determines which theme the application should use for this run.</summary>
+        /// <returns>The "/theme" launch parameter's value if given, otherwise the configured "ThemeToUse" value, otherwise the default theme.</returns>
+        private static string ResolveThemeName()
+        {
+            string themeName = GetLaunchArgumentValue(ThemeArgumentName);
+            if (String.IsNullOrEmpty(themeName)) { themeName = ConfigurationManager.AppSettings["ThemeToUse"]; }
+            if (themeName != null) { themeName = themeName.Trim(); }
+            return String.IsNullOrEmpty(themeName) ? DefaultThemeName : themeName;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -67,5 +84,22 @@
 			DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", message, caught);
         }
 
+        /// <summary>Finds the value of a "/name=value" launch parameter.</summary>
+        /// <param name="argumentName">The parameter name, including its leading '/'.</param>
+        /// <returns>The trimmed text after the first '=', or null when the parameter is absent or has no value.</returns>
+        private static string GetLaunchArgumentValue(string argumentName)
+        {
+            foreach (string launchArgument in m_ArrayOfArguments)
+            {
+                string[] parts = launchArgument.Split(new char[] { '=' }, 2);
+                if (String.Compare(parts[0], argumentName, false) != 0) { continue; }
+                if (parts.Length < 2) { return null; }
+
+                string value = parts[1].Trim();
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
     }
 }
